When a unique-value rule node cannot read one of its default message templates, the failure is unhelpful: a missing node in the lookup gives a bare NullReferenceException, and a node of the wrong type gives a plain cast error that mentions neither the rule nor the template. Whoever assembles the application model has to guess what is broken. All six template defaults should fail with a message naming the template, the rule and the node at fault. A missing node should raise InvalidOperationException; a wrongly typed one should still raise InvalidCastException. Successful reads must return what they return today.

Each of the six template calculators is one long expression. It casts Root to IModelApplicationValidation, reads Validation, reads ErrorMessageTemplates from that, casts the result to IModelValidationDefaultErrorMessageTemplatesExtender, and finally takes a single template from RuleUniqueValue. Only the last member name differs between the six. When every link is in place this works well, and I have no reason to touch the values it produces.

The trouble is what happens when a link is broken. A C# cast of null succeeds and yields null, so a missing Root passes the first cast and only fails on the read of Validation. A null Validation, a null ErrorMessageTemplates or a null RuleUniqueValue fails in the same way on the next member access. All four cases end in the same NullReferenceException, from the same statement, and nothing in it says which of the four was absent.

The wrong-type case is a little better, because the runtime's cast error normally mentions the two types. It still says nothing about which rule was being read or which template was wanted. A model can hold many unique-value rules, and each has six of these defaults, so the rule's Id and the template name are the two facts I would look for first when diagnosing a badly assembled model.

Take a rule whose Id is UniqueCode in a model where Validation is null. Calling GetMessageTemplateMustBeUniqueCalculator today gives a NullReferenceException with the runtime's generic text. With the new lookup it gives an InvalidOperationException reading: The default MessageTemplateMustBeUnique of the "UniqueCode" rule cannot be read: the Validation node is missing. The same rule asked for MessageTemplateFoundObjects gives the same sentence with that name in place of the first.

As a second example, suppose ErrorMessageTemplates returns an object that does not implement the extender interface. Today the second cast throws InvalidCastException. The new path throws InvalidCastException too, but its message opens with the template and the rule, says that the ErrorMessageTemplates node has the wrong type, and gives the full name of the actual type and of the interface it lacks. Nothing the old message offered is lost.

I keep InvalidCastException there on purpose. The comment in the must-be-unique calculator states that a root or templates node of the wrong type throws it, so code that relies on that stays right. For missing nodes I do change the type. NullReferenceException is something the runtime raises for a programming slip, and throwing it by hand would be misleading. InvalidOperationException describes the situation properly: the rule node is fine, but the model around it is not in a state where the default can be read. Any code that catches the null reference specifically would notice, which is why the request has to say it openly.

The obvious alternative is to return null or some fallback text when the lookup fails. I reject it because it would hide a broken model and let a rule run with a blank or unexpected message. A calculator that cannot find its default should say so. Another option is to wrap each expression in a try block and rethrow with more context, but the catch would still not know which link was null, and the block would have to be repeated six times.

So the checks belong in one private method that walks the chain link by link and takes the name of the wanted template. It returns the extender rather than the RuleUniqueValue entry itself, which leaves each calculator ending in the same RuleUniqueValue member access it has now. That keeps the template-specific part of each method easy to see and leaves the choice of template where it is. The lookup does read RuleUniqueValue once to check it, and the calculator then reads it again; Validation is likewise read twice. These are plain property reads in a path that already reads them every time, so I accept the repetition.

Root and ErrorMessageTemplates both need the same pair of tests, first for null and then for type, so a small generic method covers the two. The order matters: using the as operator alone would fold a missing node and a wrongly typed one into the same null result, and the two must be told apart because they lead to different exceptions. Validation and RuleUniqueValue need no cast, so a null check is enough for them. A third small method builds the opening of the sentence, so that all failures read alike.

The template names are passed as string literals. That matches how the stored settings are keyed, as the neighbouring GetValue and SetValue calls show. The risk is a copied literal that names the wrong template, since the compiler will not object, so each of the six needs its own check in a test. The rule's Id goes in as a format argument and never as part of the format string, so an Id containing braces cannot upset the formatting.

Several comments stop being accurate once this is in place. The header says that each instance method casts Root and the templates itself, the must-be-unique calculator promises a NullReferenceException for a null Validation, and three of the others refer to the cast chain or to null failures. They all have to describe the checked lookup instead. The method signatures stay as they are, so the static wrappers go on delegating to them without adjustment.

A test should first pin the working case: with a complete model, each of the six calculators returns exactly the text held by the matching member of RuleUniqueValue. Then it should break one link at a time, covering a missing Root, Validation, ErrorMessageTemplates and RuleUniqueValue, and expect InvalidOperationException with the rule's Id, the template name and the right node in the message. Finally it should supply a wrongly typed root and a wrongly typed templates node and expect InvalidCastException with the same details. Probably the simplest way to arrange these is with small stand-in nodes for the interfaces.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of one unique-value validation rule as an application-model node, storing
  * each setting through ModelNode's keyed GetValue/SetValue under a key that repeats the property
- * name. Calculator pairs supply defaults for several message templates. Each instance method casts
- * Root and Validation.ErrorMessageTemplates to the validation interfaces and reads the
- * RuleUniqueValue entry, and each static wrapper casts a plain ModelNode back to this class first.
+ * name. Calculator pairs supply defaults for several message templates. Each instance method gets
+ * the application-wide templates through one checked lookup and reads the RuleUniqueValue entry,
+ * and each static wrapper casts a plain ModelNode back to this class first.
  * The TargetType, TargetCollectionPropertyName and TargetPropertyName setters pass the incoming
  * value to a shared logic class before storing it, while the old value is still in place.
  */
@@ -53,12 +53,50 @@
             get { return GetValue<String>("MessageTemplateMustBeUnique"); }
             set { SetValue<String>("MessageTemplateMustBeUnique", value); }
         }
+        /// <summary>
+        /// Finds the application-wide templates that hold the default of the named setting. A
+        /// missing node throws InvalidOperationException and a node of the wrong type throws
+        /// InvalidCastException; both messages name the setting, this rule and the node at fault.
+        /// </summary>
+        private IModelValidationDefaultErrorMessageTemplatesExtender GetTemplateDefaults(string settingName)
+        {
+            IModelApplicationValidation application = CastDefaultsNode<IModelApplicationValidation>(Root, "root", settingName);
+            if (application.Validation == null)
+            {
+                throw new InvalidOperationException(DescribeDefaultsFailure(settingName, "the Validation node is missing"));
+            }
+            IModelValidationDefaultErrorMessageTemplatesExtender templates = CastDefaultsNode<IModelValidationDefaultErrorMessageTemplatesExtender>(application.Validation.ErrorMessageTemplates, "ErrorMessageTemplates", settingName);
+            // Checked here so that the calculators can read their template from it directly.
+            if (templates.RuleUniqueValue == null)
+            {
+                throw new InvalidOperationException(DescribeDefaultsFailure(settingName, "the RuleUniqueValue node is missing"));
+            }
+            return templates;
+        }
+        private T CastDefaultsNode<T>(object node, string nodeName, string settingName) where T : class
+        {
+            // Null is tested first, because "as" gives null for a wrong type as well.
+            if (node == null)
+            {
+                throw new InvalidOperationException(DescribeDefaultsFailure(settingName, string.Format("the {0} node is missing", nodeName)));
+            }
+            T typedNode = node as T;
+            if (typedNode == null)
+            {
+                throw new InvalidCastException(DescribeDefaultsFailure(settingName, string.Format("the {0} node has the type {1}, which does not implement {2}", nodeName, node.GetType().FullName, typeof(T).FullName)));
+            }
+            return typedNode;
+        }
+        private string DescribeDefaultsFailure(string settingName, string reason)
+        {
+            return string.Format("The default {0} of the \"{1}\" rule cannot be read: {2}.", settingName, Id, reason);
+        }
         public string GetMessageTemplateMustBeUniqueCalculator()
         {
             // Gives the application-wide unique-value template rather than this node's stored
             // text. A root or templates node of the wrong type throws InvalidCastException, and a
-            // null Validation throws NullReferenceException.
-            return ((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleUniqueValue.MessageTemplateMustBeUnique;
+            // missing node throws InvalidOperationException.
+            return GetTemplateDefaults("MessageTemplateMustBeUnique").RuleUniqueValue.MessageTemplateMustBeUnique;
         }
         public static object GetStaticMessageTemplateMustBeUniqueCalculator(ModelNode node)
         {
@@ -104,8 +142,8 @@
         /// </summary>
         public string GetMessageTemplateFoundObjectsCalculator()
         {
-            // Uses the same cast chain and failure modes as the must-be-unique calculator.
-            return ((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleUniqueValue.MessageTemplateFoundObjects;
+            // Uses the same checked lookup and failure modes as the must-be-unique calculator.
+            return GetTemplateDefaults("MessageTemplateFoundObjects").RuleUniqueValue.MessageTemplateFoundObjects;
         }
         public static object GetStaticMessageTemplateFoundObjectsCalculator(ModelNode node)
         {
@@ -141,7 +179,7 @@
         public string GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaCalculator()
         {
             // Reads the collection-criteria template from the RuleUniqueValue entry only.
-            return ((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleUniqueValue.MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
+            return GetTemplateDefaults("MessageTemplateTargetDoesNotSatisfyCollectionCriteria").RuleUniqueValue.MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
         }
         public static object GetStaticMessageTemplateTargetDoesNotSatisfyCollectionCriteriaCalculator(ModelNode node)
         {
@@ -157,9 +195,9 @@
         }
         public string GetMessageTemplateCollectionValidationMessageSuffixCalculator()
         {
-            // Reads the collection suffix from the RuleUniqueValue entry only, with the usual cast
-            // and null failures.
-            return ((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleUniqueValue.MessageTemplateCollectionValidationMessageSuffix;
+            // Reads the collection suffix from the RuleUniqueValue entry only, with the usual
+            // failures for a missing or wrongly typed node.
+            return GetTemplateDefaults("MessageTemplateCollectionValidationMessageSuffix").RuleUniqueValue.MessageTemplateCollectionValidationMessageSuffix;
         }
         public static object GetStaticMessageTemplateCollectionValidationMessageSuffixCalculator(ModelNode node)
         {
@@ -251,7 +289,7 @@
         public string GetMessageTemplateSkipNullOrEmptyValuesCalculator()
         {
             // Returns the skip-empty template from the RuleUniqueValue entry.
-            return ((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleUniqueValue.MessageTemplateSkipNullOrEmptyValues;
+            return GetTemplateDefaults("MessageTemplateSkipNullOrEmptyValues").RuleUniqueValue.MessageTemplateSkipNullOrEmptyValues;
         }
         public static object GetStaticMessageTemplateSkipNullOrEmptyValuesCalculator(ModelNode node)
         {
@@ -268,8 +306,8 @@
         public string GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator()
         {
             // Returns the target-criteria template from the RuleUniqueValue entry, through the
-            // same cast chain.
-            return ((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleUniqueValue.MessageTemplateTargetDoesNotSatisfyTargetCriteria;
+            // same checked lookup.
+            return GetTemplateDefaults("MessageTemplateTargetDoesNotSatisfyTargetCriteria").RuleUniqueValue.MessageTemplateTargetDoesNotSatisfyTargetCriteria;
         }
         public static object GetStaticMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator(ModelNode node)
         {
